Entities slide between cells at one constant speed: they start at full pace and stop dead, which looks mechanical on longer moves. Let a designer choose, per mover in the inspector, a slide that starts gently and settles gently into the destination. It must take as long as the constant-speed slide does, so effect timing is unaffected, and movers that don't opt in must behave exactly as today.

ProcessFrame advances the transform with Vector3.MoveTowards by m_velocity * Time.deltaTime, so every frame of equal length covers the same distance. The only tuning knob is m_velocity, which changes how fast the slide is but not its shape. LoadEntity already fixes the length of the slide as distance over m_velocity, and ProcessFrame counts that down in m_timeRemaining, so the timing needed for a softer motion is mostly there. What is missing is the full travel time to compare the countdown with.

I want an inspector flag that is off by default, so existing movers keep the MoveTowards path untouched. With the flag on, the share of distance still to cover follows Mathf.SmoothStep of the share of time still left. Scaling m_velocity up and down per frame is the obvious alternative, but the summed steps would depend on frame lengths and could leave the entity short of the cell when the time runs out. Tying position to the countdown avoids that and keeps the duration as it is.

The usual way to ease is to interpolate from a stored start point. LoadEntity measures from entity.position, the grid position, while ProcessFrame moves from transform.position, and the two need not agree. Rather than store a start that may be wrong, I can shrink the current offset from m_destination3d by the ratio of the distance share after this frame to the share before it. Those ratios multiply out to the same curve, begin from wherever the entity is drawn, and reach zero exactly when the countdown does.

Take a two-unit move at 0.4, which lasts 5 seconds. After 1.25 seconds the constant slide has covered 0.5 units; the eased one has 0.84375 of the distance left, so it has covered 0.3125. At 2.5 seconds both have covered one unit. A first frame of 0.1 seconds moves 0.04 units today and about 0.0024 eased, while the speed around the middle peaks at 0.6 units per second, one and a half times m_velocity. That peak is the price of keeping the duration equal.

The delicate case is a move of zero length: the travel time is 0, and dividing by it would give a NaN. The distance share must be 0 there, and a share of 0 before the frame must put the entity straight on the destination instead of dividing again. A last frame that overshoots the countdown is harmless because SmoothStep clamps its input. MoveEffect instantiates a mover and calls LoadEntity with a target and a position, and that call needs no new argument. A test should pin the quarter and halfway positions above, arrival on m_destination3d with uneven frame lengths, the zero-length move, and unchanged per-frame steps with the flag off.

@@ -20,6 +20,11 @@
 
 	[SerializeField] protected float m_velocity = 0.4f;
 
+	// When set, the slide starts and ends gently instead of keeping a constant speed. It takes the
+	// same time either way, so the speed halfway through rises above m_velocity.
+	[SerializeField] protected bool m_easeMovement = false;
+
+	protected float m_travelTime;
 	protected float m_timeRemaining;
 
 	public override bool Blocking()
@@ -39,12 +44,41 @@
 		m_entity = entity;
 
 		// Travel time is distance over speed; a two-unit move at 0.4 takes 5 seconds.
-		m_timeRemaining = Vector3.Distance( new Vector3( entity.position.x, entity.position.y, drawHeight ), m_destination3d ) / m_velocity;
+		m_travelTime = Vector3.Distance( new Vector3( entity.position.x, entity.position.y, drawHeight ), m_destination3d ) / m_velocity;
+		m_timeRemaining = m_travelTime;
+	}
+
+	// The share of the distance still to cover when the given time is left, from 1 down to 0.
+	protected float EasedDistanceLeft( float timeRemaining )
+	{
+		if( m_travelTime <= 0 )
+		{
+			return 0.0f;
+		}
+		return Mathf.SmoothStep( 0.0f, 1.0f, timeRemaining / m_travelTime );
+	}
+
+	protected void MoveEased()
+	{
+		float leftBefore = EasedDistanceLeft( m_timeRemaining );
+		float leftAfter = EasedDistanceLeft( m_timeRemaining - Time.deltaTime );
+
+		// Shrinking the current offset needs no start position, so the slide begins wherever the
+		// entity is drawn.
+		float offsetScale = leftBefore > 0 ? leftAfter / leftBefore : 0.0f;
+		m_entity.transform.position = Vector3.Lerp( m_destination3d, m_entity.transform.position, offsetScale );
 	}
 
 	public override void ProcessFrame()
 	{
-		m_entity.transform.position = Vector3.MoveTowards( m_entity.transform.position, m_destination3d, m_velocity * Time.deltaTime );
+		if( m_easeMovement )
+		{
+			MoveEased();
+		}
+		else
+		{
+			m_entity.transform.position = Vector3.MoveTowards( m_entity.transform.position, m_destination3d, m_velocity * Time.deltaTime );
+		}
 
 		m_timeRemaining -= Time.deltaTime;
 		if( m_timeRemaining <= 0 )
